The example host can only exercise one startup path. Apart from the setup action, every answer the startup data gives is hard-wired: never an upgrade, nothing removed, always the same four languages with English selected, both previous-version selections off and silent migration on. Anyone who wants to see how the UI behaves for an upgrade, a removal that clears shared files or settings, or a different language choice has to rewrite the class. The host should be able to override each of these answers, with today's values as the defaults. A language choice that is not among the supported languages should be refused rather than handed to the UI.

The startup data class keeps exactly one field, `m_setupAction`, which is filled from the constructor. Every other getter (`GetIsUpgrade`, `GetRemoveShared`, `GetRemoveUserSettings`, the two language getters, the two previous-version selections and `GetIsSilentMigrationSelected`) assigns a literal: `false`, `"enu,deu,fra,esn"`, `"enu"`, and `true` for silent migration. The field's own comment says as much: the setup action is the only startup value taken from the caller. So the host can choose between install, uninstall and whatever else the action enum offers, but it can never say "this is an upgrade" or "remove user settings". Those are the cases where a setup UI branches the most, and the example cannot reach them.

I want every one of those answers to become a stored value with a default equal to today's constant, and settable from outside before the object goes to `OnStartup`. The host's entry point builds the object with `new ExampleUIData(setupAction)` and passes it straight on. That call has to keep compiling and produce the same answers, so the single-argument constructor stays as it is and all defaults match the current literals exactly.

For the booleans, I use plain read/write properties backed by `m_` fields, one line each, in the same compact style as the existing getters. I considered a constructor with many optional parameters. With six booleans in a row, though, a call site quickly becomes an unreadable string of `true, false, false`, and the field and getter names already give natural property names. I also thought about letting the interface getters read the properties. Having both the getters and the properties read the same fields is simpler and keeps each getter a single assignment. The two previous-version answers get property names without the product prefix that the interface methods carry: `IsPreviousVersion2Selected` and `IsPreviousVersion1Selected`. Their backing fields follow the same pattern.

The languages need more care. The current comment states an invariant: the supported list is comma-separated, made of three-letter codes with no spaces, and the selected value is one of those codes. As long as both were literals, the invariant held by construction. Once they become settable, two independent setters would let a caller break it, either by changing the supported list so that it no longer contains the selection, or by selecting something unsupported. The second setter would also have to validate against whatever the first one happened to hold at that moment, which makes the result depend on the order of the calls. So I expose the languages only through one method, `SetSetupLanguages(supported, selected)`, which checks both lists together and stores them only if the pair is valid. Read-only properties report the current values.

The check splits each list on commas. Every piece must be exactly three characters long and all three must be letters. The getter name is plural, so I treat the selection as a list in the same form and require every selected code to appear in the supported array, using `Array.IndexOf`. That needs nothing beyond `System`, which the file already imports, so no new using is required. A null list throws `ArgumentNullException` with the matching parameter name. Any other violation throws `ArgumentException`. Because the fields are assigned only after all checks pass, a rejected call leaves the previous pair in place.

Some examples. With just `new ExampleUIData(action)`, `GetIsUpgrade` gives false and the language getters give `"enu,deu,fra,esn"` and `"enu"`, the same as today. After setting `IsUpgrade = true` and `RemoveUserSettings = true`, `GetIsUpgrade` and `GetRemoveUserSettings` return true, where today they cannot. `SetSetupLanguages("enu,deu", "deu")` makes the getters return `"enu,deu"` and `"deu"`. `SetSetupLanguages("enu,deu", "fra")` throws, because "fra" is not in the supported array, and the getters still return `"enu,deu,fra,esn"` and `"enu"`.

On the edge cases: `"enu, deu"` splits into "enu" and " deu". The second piece has four characters, so it is rejected, which enforces the "no spaces" rule. An empty string splits into a single empty piece and is rejected, so an empty selection is not allowed. I think that is right, because the UI presumably expects at least one language. A trailing comma produces an empty piece and is rejected the same way. Duplicate codes pass. The check concerns membership, and I see no reason to be stricter here.

The comments have to follow the code. The file header currently says the UI data answers with "fixed values for everything else" and calls the three objects "fixed". The field comment says the action is the only value taken from the caller. The language comment sits on the getter and refers to "the selected value on the next line". I rewrite the header to describe overridable defaults, replace the field comment with one that names the properties and `SetSetupLanguages` as the way to change the values, and move the language format description onto the two language fields, since the getters no longer hold the literals.

Nothing else in the file needs to change. The logging object and the error object are independent of this. The error class's promise to hand back its fields unchanged is unaffected, and the engine's calls that construct errors stay the same. The class remains internal, so the new members are visible only to the host itself.

A test should pin down four things. A freshly constructed object returns exactly the old constants from all nine getters. Each boolean property changes only its own getter. A valid `SetSetupLanguages` call is reflected by both language getters. An invalid pair (unknown selected code, a code with a space, a two-letter code, an empty string, null) throws the expected exception type and leaves both previously stored lists untouched.

@@ -1,8 +1,8 @@
 /*
- * Provides the three fixed objects the example host gives to the UI. ConsoleLogging prints every
- * log call, ExampleUIData answers the startup queries with one chosen setup action and fixed
- * values for everything else, and ExampleError carries an error's type id, result code and three
- * strings back to the UI.
+ * Provides the three objects the example host gives to the UI. ConsoleLogging prints every log
+ * call, ExampleUIData answers the startup queries with one chosen setup action and defaults for
+ * everything else that the host may override, and ExampleError carries an error's type id, result
+ * code and three strings back to the UI.
  */
 using System;
 using StandardSetupTypeLib;
@@ -38,29 +38,86 @@
     internal class ExampleUIData : IStandardUIData
     {
         /// <summary>
-        /// The only startup value taken from the caller; every other getter below returns a
-        /// constant.
+        /// The setup action comes from the constructor. Every other startup value starts at the
+        /// default given here and may be changed through the properties and SetSetupLanguages
+        /// below before the object is passed to OnStartup.
         /// </summary>
         private StandardSetupAction m_setupAction;
+        private bool m_isUpgrade = false;
+        private bool m_removeShared = false;
+        private bool m_removeUserSettings = false;
+        /// <summary>
+        /// Comma-separated lists of three-letter language codes with no spaces. Every selected code
+        /// is one of the supported codes.
+        /// </summary>
+        private string m_supportedSetupLanguages = "enu,deu,fra,esn";
+        private string m_selectedSetupLanguages = "enu";
+        private bool m_isPreviousVersion2Selected = false;
+        private bool m_isPreviousVersion1Selected = false;
+        private bool m_isSilentMigrationSelected = true;
 
         public ExampleUIData(StandardSetupAction setupAction)
         {
             m_setupAction = setupAction;
         }
 
+        public bool IsUpgrade { get { return m_isUpgrade; } set { m_isUpgrade = value; } }
+        public bool RemoveShared { get { return m_removeShared; } set { m_removeShared = value; } }
+        public bool RemoveUserSettings { get { return m_removeUserSettings; } set { m_removeUserSettings = value; } }
+        public bool IsPreviousVersion2Selected { get { return m_isPreviousVersion2Selected; } set { m_isPreviousVersion2Selected = value; } }
+        public bool IsPreviousVersion1Selected { get { return m_isPreviousVersion1Selected; } set { m_isPreviousVersion1Selected = value; } }
+        public bool IsSilentMigrationSelected { get { return m_isSilentMigrationSelected; } set { m_isSilentMigrationSelected = value; } }
+        public string SupportedSetupLanguages { get { return m_supportedSetupLanguages; } }
+        public string SelectedSetupLanguages { get { return m_selectedSetupLanguages; } }
+
+        /// <summary>
+        /// Sets both language lists together so they stay consistent. Each code must have three
+        /// letters and every selected code must be supported; otherwise an exception is thrown and
+        /// the current lists are kept.
+        /// </summary>
+        public void SetSetupLanguages(string supportedSetupLanguages, string selectedSetupLanguages)
+        {
+            string[] supported = SplitLanguageCodes(supportedSetupLanguages, "supportedSetupLanguages");
+            foreach (string code in SplitLanguageCodes(selectedSetupLanguages, "selectedSetupLanguages"))
+            {
+                if (Array.IndexOf(supported, code) < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The selected language '{0}' is not a supported language.", code),
+                        "selectedSetupLanguages");
+                }
+            }
+            m_supportedSetupLanguages = supportedSetupLanguages;
+            m_selectedSetupLanguages = selectedSetupLanguages;
+        }
+
+        private static string[] SplitLanguageCodes(string languages, string paramName)
+        {
+            if (languages == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            string[] codes = languages.Split(',');
+            foreach (string code in codes)
+            {
+                if (code.Length != 3 || !char.IsLetter(code[0]) || !char.IsLetter(code[1]) || !char.IsLetter(code[2]))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a three-letter language code.", code), paramName);
+                }
+            }
+            return codes;
+        }
+
         public void GetSetupAction(out StandardSetupAction setupAction) { setupAction = m_setupAction; }
-        public void GetIsUpgrade(out bool isUpgrade) { isUpgrade = false; }
-        public void GetRemoveShared(out bool removeShared) { removeShared = false; }
-        public void GetRemoveUserSettings(out bool removeUserSettings) { removeUserSettings = false; }
-        /// <summary>
-        /// A comma-separated list of three-letter language codes with no spaces. The selected value
-        /// on the next line is one of these codes.
-        /// </summary>
-        public void GetSupportedSetupLanguages(out string supportedSetupLanguages) { supportedSetupLanguages = "enu,deu,fra,esn"; }
-        public void GetSelectedSetupLanguages(out string selectedSetupLanguages) { selectedSetupLanguages = "enu"; }
-        public void GetIsPreviousJAWSVersion2Selected(out bool isSelected) { isSelected = false; }
-        public void GetIsPreviousJAWSVersion1Selected(out bool isSelected) { isSelected = false; }
-        public void GetIsSilentMigrationSelected(out bool isSelected) { isSelected = true; }
+        public void GetIsUpgrade(out bool isUpgrade) { isUpgrade = m_isUpgrade; }
+        public void GetRemoveShared(out bool removeShared) { removeShared = m_removeShared; }
+        public void GetRemoveUserSettings(out bool removeUserSettings) { removeUserSettings = m_removeUserSettings; }
+        public void GetSupportedSetupLanguages(out string supportedSetupLanguages) { supportedSetupLanguages = m_supportedSetupLanguages; }
+        public void GetSelectedSetupLanguages(out string selectedSetupLanguages) { selectedSetupLanguages = m_selectedSetupLanguages; }
+        public void GetIsPreviousJAWSVersion2Selected(out bool isSelected) { isSelected = m_isPreviousVersion2Selected; }
+        public void GetIsPreviousJAWSVersion1Selected(out bool isSelected) { isSelected = m_isPreviousVersion1Selected; }
+        public void GetIsSilentMigrationSelected(out bool isSelected) { isSelected = m_isSilentMigrationSelected; }
     }
 
     /// <summary>
